When a CCE sync goes wrong, the log barely says so. A run that ends with a failing exit code is reported at the same Information level as a good one, and exit 9 does not reveal whether the subprocess hit its five-minute limit. If something throws, the service writes nothing about it, so nobody can tell whether the credential lookup, the vault or the subprocess failed. Make each failed or cancelled sync recognisable in the log, with its cause and company, while callers keep receiving the same results and exceptions. The RUC, user and key must stay out of the log.

SyncAsync has two ways of ending badly, and the log serves neither well. Either the runner comes back with a result whose exit code signals a failure, or something throws on the way. In the first case the outcome goes through the same LogInformation call as a successful run. In the second the only clean-up is a finally that disposes the scope, so the exception leaves the method without this class writing anything about it.

The exit code case is the subtler one. The comment on SubprocessTimeout says that when the five minutes are exceeded the subprocess is killed and InvalidOutput (9) is reported. Judging by the name, the same code probably also stands for output that could not be understood. An operator reading exit=9 therefore cannot tell a slow portal from a broken manifest, and those call for different responses. This class owns the limit and passes it to the runner, so it is a sensible place to tell the two apart.

The exception case has three origins worth separating: looking up the active credential, the vault opening the key, and the subprocess itself. A missing credential is thrown before the "iniciando" line is written, so today that attempt leaves no trace from this service at all. A failure in the vault or the runner leaves an "iniciando" line with nothing after it, which looks exactly like a sync that is still running.

I track progress in a local of a small private enum, SyncPhase, starting at Credencial, moving to Vault once the credential is there, and to Subproceso just before RunAsync. After the runner returns I set it back to Vault, because UseAsync may still do work of its own once the callback finishes, and blaming the subprocess for that would mislead. Both the phase and the Stopwatch have to be locals: the service is registered as a singleton, so concurrent syncs for different companies would overwrite each other's state in fields.

An alternative is to wrap whatever escapes in a new exception carrying the phase. I reject it because callers may already catch SolCredentialNotFoundException or cancellation by type, and wrapping would break them. Turning exceptions into a failed CceSyncResult has the same drawback and would also require inventing an exit code. Logging and then using a bare throw keeps the type and the stack trace, so the only visible difference is in the log.

The handlers run from specific to general. OperationCanceledException counts as a cancellation only when the caller's own ct has been cancelled, and it is logged at Information since someone asked for it. If the same type arrives with ct untouched, perhaps from an internal timeout, it falls through to the general handler and is logged as an Error. SolCredentialNotFoundException gets a Warning, because it points to missing setup for that company and not to a fault in the sync.

In the general handler I log the company, the phase and the exception's type name, and I deliberately leave out the exception object. RunAsync receives cred.Ruc, cred.UsuarioSol and claveSol, and I cannot promise that no message coming from below ever quotes one of them. The class already states that the RUC is not logged raw, and the full exception still reaches the caller, which can decide what to do with it.

For returned results, exit 0 keeps its present line word for word. Any other value goes to LogFailedExit, which writes a Warning starting with the same text and fields and then adds motivo and duracion, so an existing search for that line still matches. Suppose the runner gives exit 9 with 0 comprobantes and 0 descargados after 00:05:01. Today that is an Information entry ending in "exit=9 comprobantes=0 descargados=0". Afterwards it is a Warning with motivo "timeout del subproceso" and the duration. The same result after four seconds reads "el subproceso terminó con error". If RunAsync throws an InvalidOperationException instead, today nothing follows the start line; afterwards there is an Error with fase=Subproceso and error=InvalidOperationException.

The timeout verdict is an inference from elapsed time, so the clock's position matters. I restart it immediately before calling RunAsync and stop it right after, which leaves vault time out and includes the launch and the kill, so a run that hits the limit should measure at least five minutes. A subprocess that fails by itself at almost exactly that moment would be labelled a timeout; that is rare, and the duration is printed next to the verdict. I also treat every non-zero exit as a failure, which is the usual convention, though the meaning of each code still has to be checked against the scraper.

Tests should use a fake runner and vault with a capturing logger. They should pin that exit 0 gives Information and exit 9 gives Warning with the result returned untouched, that an exception from the runner arrives as the same instance with fase=Subproceso logged, and that one raised by the vault after the callback reports Vault. A cancelled ct must not produce an Error, and an exception message containing the RUC must not show up in any entry. The long-duration branch is awkward to cover because the limit is a private constant of five minutes, so I leave that one to review and don't add a clock abstraction just for it.

@@ -1,5 +1,6 @@
 namespace Garbebex.Infrastructure.Cce;
 
+using System.Diagnostics;
 using Garbebex.Auth;
 using Garbebex.Auth.Vault.Exceptions;
 using Garbebex.Domain.Entities;
@@ -16,6 +17,9 @@
 ///
 /// <para>RUC nunca se pasa por CLI: viaja por env var del proceso
 /// y NO se loggea crudo. SOL clave viaja por stdin.</para>
+///
+/// <para>Todo fallo se loggea con su causa; las excepciones se
+/// propagan al caller sin envolver.</para>
 /// </summary>
 public sealed class CceSyncService : ICceSyncService
 {
@@ -24,6 +28,14 @@
     /// Si excede, el subproceso se mata y se reporta InvalidOutput (9).
     /// </summary>
     private static readonly TimeSpan SubprocessTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>Paso del sync en curso; se loggea cuando una excepción lo interrumpe.</summary>
+    private enum SyncPhase
+    {
+        Credencial,
+        Vault,
+        Subproceso,
+    }
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ICceSyncRunner _syncRunner;
@@ -49,6 +61,8 @@
         // A fresh scope per call supplies the scoped vault and repository and is always disposed,
         // even when the lookup throws.
         var scope = _scopeFactory.CreateAsyncScope();
+        var phase = SyncPhase.Credencial;
+        var subprocessClock = new Stopwatch();
         try
         {
             var vault = scope.ServiceProvider.GetRequiredService<ISolVault>();
@@ -58,6 +72,7 @@
             // returning a result, so callers must handle both outcomes.
             var cred = await credRepo.GetActiveByEmpresaIdForVaultUseAsync(empresaId, ct).ConfigureAwait(false)
                 ?? throw new SolCredentialNotFoundException(empresaId);
+            phase = SyncPhase.Vault;
 
             _logger.LogInformation(
                 "CceSyncService: iniciando sync CCE empresa={EmpresaId}", empresaId);
@@ -68,22 +83,70 @@
             {
                 // The key leaves this process only through the runner's stdin; it must not be
                 // captured or stored beyond this callback.
+                phase = SyncPhase.Subproceso;
+                subprocessClock.Restart();
                 var subResult = await _syncRunner.RunAsync(
                     cred.Ruc, cred.UsuarioSol, claveSol, tiposCsv, periodosCsv, stagingDir,
                     SubprocessTimeout, innerCt).ConfigureAwait(false);
+                subprocessClock.Stop();
+
+                // From here on a failure belongs to the vault again, not to the subprocess.
+                phase = SyncPhase.Vault;
                 return subResult;
             }, ct).ConfigureAwait(false);
 
             // Counts and exit code are logged per company; RUC and user are not.
-            _logger.LogInformation(
-                "CceSyncService: sync CCE result empresa={EmpresaId} exit={Exit} comprobantes={Total} descargados={Down}",
-                empresaId, result.ExitCode, result.ComprobantesTotal, result.XmlDescargados);
+            if (result.ExitCode == 0)
+            {
+                _logger.LogInformation(
+                    "CceSyncService: sync CCE result empresa={EmpresaId} exit={Exit} comprobantes={Total} descargados={Down}",
+                    empresaId, result.ExitCode, result.ComprobantesTotal, result.XmlDescargados);
+            }
+            else
+            {
+                LogFailedExit(empresaId, result, subprocessClock.Elapsed);
+            }
 
             return result;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _logger.LogInformation(
+                "CceSyncService: sync CCE cancelado empresa={EmpresaId} fase={Fase}", empresaId, phase);
+            throw;
+        }
+        catch (SolCredentialNotFoundException)
+        {
+            _logger.LogWarning(
+                "CceSyncService: sync CCE sin credencial SOL activa empresa={EmpresaId}", empresaId);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Only the type is logged: the message comes from below and could quote the RUC or user.
+            _logger.LogError(
+                "CceSyncService: sync CCE interrumpido empresa={EmpresaId} fase={Fase} error={ErrorType}",
+                empresaId, phase, ex.GetType().Name);
+            throw;
         }
         finally
         {
             await scope.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Loggea un exit distinto de 0. El exit code no basta para reconocer
+    /// un timeout, así que se deduce de la duración del subproceso.
+    /// </summary>
+    private void LogFailedExit(Guid empresaId, CceSyncResult result, TimeSpan elapsed)
+    {
+        var reason = elapsed >= SubprocessTimeout
+            ? "timeout del subproceso"
+            : "el subproceso terminó con error";
+
+        _logger.LogWarning(
+            "CceSyncService: sync CCE result empresa={EmpresaId} exit={Exit} comprobantes={Total} descargados={Down} motivo={Motivo} duracion={Duracion}",
+            empresaId, result.ExitCode, result.ComprobantesTotal, result.XmlDescargados, reason, elapsed);
+    }
 }
